The field browser grid tints fields whose owner element is not used and strikes out removed ones, but it cannot leave them out, so in a large project they crowd the list. We want two independent settings on the grid, both off by default: one hides unused fields, the other hides removed fields. Changing either should take effect on the rows already listed and hold when the list is reloaded. These settings, the report's filter and the typed name filter must narrow the list together. Today, typing a name brings back rows that the report filter excluded, and that should stop.

The grid already knows which fields are unused and which are removed, but it uses that knowledge only for looks. SetRowStyle picks one of three styles: unusedRemovedStyle when the owner is not used and the field is removed, unusedStyle when only the first holds, and removedStyle when only the second holds. Nothing lets a user say that such rows should not be there at all. The classification exists; what is missing is a way to turn it into visibility.

Visibility itself is decided in two places that do not know about each other. While binding, each row gets r.Visible from report.Filter.Matches(row), and only when the report has a filter. Later, ApplyNameFilter walks every data row from index 1 and writes true or false purely from the name and custom ID. Whoever writes last wins, so the text filter wipes out what the report filter decided.

That is a fault on its own, and it also blocks the feature. If I add hiding as a third independent writer, the next keystroke in a filter box brings the hidden rows back, or switching an option off brings back rows the text filter had hidden. So the order of calls would decide what the user sees. The sound approach is a single rule that combines all the conditions, which every trigger runs again.

I therefore want one method, UpdateRowVisibility, that sets each data row from three inputs: the report's verdict, the two hide options, and the last text filter. ApplyNameFilter then only stores the lowered text and calls it. The setters of HideUnusedFields and HideRemovedFields store the flag and call it as well, and only when the value really changes, so assigning the same value twice costs nothing.

The report's verdict has to be remembered, because at toggle time there is no FilterableRow at hand. I could rebuild one from the cells and ask the filter again, but the comment beside the call says the filter sees report cells as LazyEvaluation objects that are not evaluated yet. Asking again later could give a different answer depending on how far the background work has come, and rows would appear or vanish for a reason unrelated to the option. So I keep the bind-time answer: fields the filter turns down go into fieldsExcludedByReport, which is emptied at the start of each bind.

I key that set by the field rather than by row index. Ordering by a column probably moves rows about, and an index would then point at the wrong one. The field can be read back from the row's Item cell, so the lookup survives any order. If the same field is listed twice, both rows share one verdict, which is what I would expect from the same filter and the same field.

The text filter needs a distinction that is easy to miss. ApplyNameFilter hides any row whose name or custom ID is null, even for an empty filter, while binding applies no such test. If I started with an empty string as the remembered text, merely switching an option on would hide every field without a custom ID. So nameFilterText is null when no text filter has been applied since the last bind, and null matches every row. An explicit call with null or an empty string still stores an empty string and keeps the present result.

Binding also resets nameFilterText to null. At present a bind sets visibility without looking at any earlier text, and whoever hosts the grid probably calls ApplyNameFilter again when its box still holds something. Carrying the text over silently could hide rows under a filter the host believes is gone. The two hide options are different: they are settings of the grid, so they persist, and binding consults them for each row.

Take a field named "Table" with custom ID "T1" that the report filter rejects. After binding it is hidden. With the present lines, ApplyNameFilter("Ab") lowers the text to "ab", finds it in "table" and sets Visible to true, so the row returns. With the new lines MatchesNameFilter is still true, but IsFieldShown is false because the field is in fieldsExcludedByReport, and the row stays hidden. ApplyNameFilter("") gives the same contrast.

Take a second field, "Orders", with a null custom ID, whose owner is used and which is removed, in a report without a filter. Today it is listed in removedStyle and cannot be taken out separately. With HideRemovedFields on, IsRemoved is true and the row is hidden. Switched off again, nameFilterText is null and the row comes back. Had an empty text filter been applied in between, the null custom ID would keep it hidden, exactly as that call does now.

The two options must be independent. A field that is both unused and removed is hidden by either one; a used but removed field reacts only to HideRemovedFields, and an unused field that is not removed only to HideUnusedFields. To keep the styles and the options from drifting apart, I move the two tests into IsUnused and IsRemoved and let SetRowStyle call them too. The tests themselves do not change, so a missing owner element still counts as unused and every row gets the style it gets now.

A few things follow for callers. VisibleItemsCount is taken from the visible rows, so it drops when an option hides something, which is what a counter should show. It also no longer climbs back when text is typed over a report filter. ApplyNameFilter keeps its signature. Both options start as false, so a host that never touches them sees only the change in how the report and text filters combine.

UpdateRowVisibility ends with Data.UpdateLayout, as ApplyNameFilter does today, and I add an Invalidate so that a toggle from code repaints without help from the host. Setting an option before anything is bound is harmless, since the loop starts at 1 and finds no data rows. I leave selection alone; whether a row that becomes hidden stays in the selection still has to be checked, though the text filter raises the same question already.

A test should bind a mix of four fields, plain, unused, removed and both, and check which rows are visible for each of the four option combinations. It should then pin the combinations: a report-excluded field stays hidden through a matching and an empty text filter, a toggle under an active text filter does not reveal rows that fail the text, a field with a null custom ID survives a toggle when no text has been applied, and a second bind keeps the options but forgets the text.

@@ -54,6 +54,16 @@
     /// ordering can be read back and written back.
     /// </summary>
     private List<GridColumn> customColumns = new List<GridColumn>();
+    /// <summary>
+    /// Fields that the report filter turned down in the last BindData, kept so that later visibility
+    /// updates still respect the report.
+    /// </summary>
+    private HashSet<BaseField> fieldsExcludedByReport = new HashSet<BaseField>();
+    /// <summary>
+    /// Lower-case text of the last ApplyNameFilter call, or null when none was made since the last
+    /// BindData.
+    /// </summary>
+    private string nameFilterText;
 
     /// <summary>
     /// Goes through MainForm, so MainForm must be assigned before any command runs or any
@@ -161,6 +171,44 @@
         {
             GridCell cell = Data.GetCell("Item", CurrentRowIndex);
             return cell.Value as IModelElement;
+        }
+    }
+
+    private bool hideUnusedFields;
+    /// <summary>
+    /// Hides fields whose owner element is not used. Applies to the listed rows at once and to every
+    /// later BindData.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HideUnusedFields
+    {
+        get { return hideUnusedFields; }
+        set
+        {
+            if (hideUnusedFields != value)
+            {
+                hideUnusedFields = value;
+                UpdateRowVisibility();
+            }
+        }
+    }
+
+    private bool hideRemovedFields;
+    /// <summary>
+    /// Hides fields that change tracking marks as removed. Applies to the listed rows at once and to
+    /// every later BindData.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HideRemovedFields
+    {
+        get { return hideRemovedFields; }
+        set
+        {
+            if (hideRemovedFields != value)
+            {
+                hideRemovedFields = value;
+                UpdateRowVisibility();
+            }
         }
     }
 
@@ -266,7 +314,7 @@
             GridStyle grayStyle = new GridStyle();
             grayStyle.ForeColor = Color.FromArgb(80, 80, 80);
 
-            // Clear comes before AddRow, so the header row is row 0. ApplyNameFilter and
+            // Clear comes before AddRow, so the header row is row 0. UpdateRowVisibility and
             // VisibleItemsCount both rely on that.
             Clear();
             var header = AddRow(false);
@@ -404,6 +452,11 @@
     {
         InitializeGrid();
 
+        // The report filter is asked again for every field, and the name filter starts over; the
+        // hide options stay as they are.
+        fieldsExcludedByReport.Clear();
+        nameFilterText = null;
+
         BeginUpdate();
 
         // One FilterableRow is reused for every field. Keys are the column names in grid order, so
@@ -453,8 +506,11 @@
 
                     // The filter sees the report cells as LazyEvaluation objects that have not
                     // been evaluated yet, because evaluation only starts after this loop.
-                    r.Visible = report.Filter.Matches(row);
+                    if (!report.Filter.Matches(row))
+                        fieldsExcludedByReport.Add(theField);
                 }
+
+                r.Visible = IsFieldShown(theField);
 
                 SetRowStyle(r, theField);
             }
@@ -493,17 +549,45 @@
     /// </summary>
     private void SetRowStyle(GridRow row, BaseField field)
     {
-        if (!(field.OwnerElement?.IsUsed ?? false))
-        {
-            if (field.ChangeTrackingState == ChangeTrackingState.Removed)
+        if (IsUnused(field))
+        {
+            if (IsRemoved(field))
                 row.Style = unusedRemovedStyle;
             else
                 row.Style = unusedStyle;
         }
-        else if (field.ChangeTrackingState == ChangeTrackingState.Removed)
+        else if (IsRemoved(field))
         {
             row.Style = removedStyle;
         }
+    }
+
+    private bool IsUnused(BaseField field)
+    {
+        return !(field.OwnerElement?.IsUsed ?? false);
+    }
+
+    private bool IsRemoved(BaseField field)
+    {
+        return field.ChangeTrackingState == ChangeTrackingState.Removed;
+    }
+
+    /// <summary>
+    /// Combines the report filter's verdict with the hide options; the name filter is checked
+    /// separately. A row without a field is never hidden by these.
+    /// </summary>
+    private bool IsFieldShown(BaseField field)
+    {
+        if (field == null)
+            return true;
+
+        if (fieldsExcludedByReport.Contains(field))
+            return false;
+
+        if (hideUnusedFields && IsUnused(field))
+            return false;
+
+        return !(hideRemovedFields && IsRemoved(field));
     }
 
     public string GetSelectedID()
@@ -536,34 +620,48 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match on name or custom ID. For example, filter "Ab" shows a row
-    /// named "Table". An empty filter shows every row whose name and custom ID are both non-null. A
-    /// row with either value null is always hidden. Visibility is set on every data row, replacing
-    /// what the report filter set in BindData.
+    /// Case-insensitive substring match on name or custom ID. For example, filter "Ab" matches a row
+    /// named "Table". An empty filter matches every row whose name and custom ID are both non-null. A
+    /// row with either value null is always hidden. The filter only narrows what the report filter
+    /// and the hide options leave, and it holds until the next call or the next BindData.
     /// </summary>
     public void ApplyNameFilter(string nameFilter)
     {
-        nameFilter = (nameFilter ?? "").ToLower();
-
+        nameFilterText = (nameFilter ?? "").ToLower();
+
+        UpdateRowVisibility();
+    }
+
+    /// <summary>
+    /// Sets the visibility of every data row from the report filter, the hide options and the name
+    /// filter together.
+    /// </summary>
+    private void UpdateRowVisibility()
+    {
         // Starts at 1 to skip the header row.
         for (int i = 1; i < Data.Rows.Count; i++)
         {
-            string name = Data.GetCell("Name", i).Value?.ToString().ToLower();
-            string customID = Data.GetCell(customIDColumn, i).Value?.ToString().ToLower();
-
-            if (name != null && customID != null &&
-                (name.Contains(nameFilter) || customID.Contains(nameFilter)))
-            {
-                Data.Rows[i].Visible = true;
-            }
-            else
-            {
-                Data.Rows[i].Visible = false;
-            }
+            BaseField field = Data.GetCell("Item", i).Value as BaseField;
+
+            Data.Rows[i].Visible = IsFieldShown(field) && MatchesNameFilter(i);
         }
 
         // Visibility changes take effect only after the layout is recalculated.
         Data.UpdateLayout();
+        Invalidate();
+    }
+
+    private bool MatchesNameFilter(int rowIndex)
+    {
+        // Without a name filter even rows with a null name or custom ID match, as in BindData.
+        if (nameFilterText == null)
+            return true;
+
+        string name = Data.GetCell("Name", rowIndex).Value?.ToString().ToLower();
+        string customID = Data.GetCell(customIDColumn, rowIndex).Value?.ToString().ToLower();
+
+        return name != null && customID != null &&
+            (name.Contains(nameFilterText) || customID.Contains(nameFilterText));
     }
 
     private string GetRepositoryName(IElementRepository elementRepository)
